The password dialog carries window plumbing that does no work. It reacts to closing without doing anything, it tidies up subscriptions to its own events once it can no longer be used, and it defers building its command bindings even though the constructor needs them straight away. A reader has to study all of this only to learn that nothing depends on it. Please simplify it so that only the parts with an effect remain. The dialog must behave as it does today, the public command bindings property must stay readable for callers, and the comments must stay true.

The constructor subscribes to three of the window's own events: Loaded, Closing and Closed. Only the first has a handler with a purpose. WindowView_Closing consists of a bare return, so it neither sets Cancel nor touches any state. WindowView_Closed exists only to unsubscribe the three handlers, itself included. Together they take up a good part of a small class and suggest a shutdown sequence that isn't there.

The detaching looks like leak prevention, but it prevents nothing. The publisher and the subscriber are the same object: the window's event list holds delegates that point back to the window. Such a self-reference does not keep the object alive for the garbage collector. Detaching would matter if the window had subscribed to something that outlives it, and none of the three subscriptions is of that sort. Nor can a late Loaded matter, since WPF does not allow a closed Window to be shown again.

RoutedCommandBindings has a similar mismatch. It is written as a lazy property with a null check and the backing field _routedCommandBindings, yet the constructor passes it to CommandBindings.AddRange on every construction. The deferral therefore never saves anything: no instance finishes constructing without the collection. What remains is a nested getter that hides the one interesting fact, namely that ApplicationCommands.Close is wired to ActionClose and CanClose.

I make it an auto-property with a private setter and fill it in the constructor. A property initializer would be shorter, but ActionClose and CanClose are instance methods and C# does not let an initializer refer to them. An expression that builds a new collection on each read is also wrong, because callers would then get a different object each time, while today they always get the same one. I also prefer not to inline the collection into the AddRange call and drop the property: it is public, and other code may read it. The private setter keeps it read-only from outside.

The order inside the constructor deserves some care. The lazy getter answers correctly at any moment, even while InitializeComponent is running. If I assigned the property after that call, anything in the markup that reads it early would find null. It is probable that nothing does so, but putting the assignment first costs nothing and removes the question. The AddRange call stays after InitializeComponent, so the moment of registration does not move.

Take a plain construction as the first example. Under the present lines, AddRange reads the property, finds _routedCommandBindings null, creates a collection with one CommandBinding and registers it; a later read returns that same collection. Under the new lines, the collection with one CommandBinding exists before InitializeComponent, AddRange registers it, and a later read again returns the same object. As the second example, take closing the window. Today WindowView_Closing runs and leaves Cancel at false, then WindowView_Closed drops three delegates. Afterwards neither handler exists, Cancel is still false as far as this class is concerned, and the close goes ahead just the same.

Two comments become false and have to follow. The header says that handlers attached in the constructor are detached on Closed, so that sentence goes, while the part about a failed save keeping the window open remains. The constructor comment calls the bindings lazily built, and that wording goes as well. One thing still has to be checked: the window's markup should not name WindowView_Closing or WindowView_Closed as handlers. It probably doesn't, because the constructor attaches them in code, and a build would reveal it immediately, since both methods are private to this class.

A test on an STA thread should pin down that RoutedCommandBindings is non-null after construction, holds exactly one binding for ApplicationCommands.Close, and returns the same instance on two successive reads. It should also check that the window's own CommandBindings contains that binding, since that is what routes the command. A further case can show the window and close it, asserting that Closed is raised and that nothing cancels the close. These checks hold for the present lines too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,7 +2,7 @@
  * Code-behind for a modal password dialog. The routed Close command carries a string parameter
  * such as "Save", which is passed to the view model, and the view model's answer becomes
  * DialogResult. The window closes only when that answer is non-null, so a failed save keeps it
- * open for another try. Handlers attached in the constructor are detached on Closed.
+ * open for another try.
  */
 using WelmeLio.Core.WPFGUI.Visuals.Interop;
 using WelmeLio.Core.WPFGUI.Visuals.Theme.WindowStyle;
@@ -18,19 +18,19 @@
 	/// Interaction logic for WindowEnterPassword.xaml
 	/// </summary>
 	public partial class WindowEnterPassword : ThemeWindow {
-		private CommandBindingCollection _routedCommandBindings;
-
 		public WindowEnterPassword()
 		{
+			// Built before InitializeComponent so that no reader finds the property null.
+			RoutedCommandBindings = new CommandBindingCollection()
+			{
+				new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+			};
+
 			InitializeComponent();
 
 			Loaded += WindowEnterPassword_Loaded;
-			// attach - track closing
-			Closing += WindowView_Closing;
-			// attach - track closed
-			Closed += WindowView_Closed;
 
-			// Registers the lazily built bindings so that ApplicationCommands.Close raised inside
+			// Registers the bindings so that ApplicationCommands.Close raised inside
 			// the window reaches ActionClose and CanClose.
 			CommandBindings.AddRange(RoutedCommandBindings);
 
@@ -59,20 +59,8 @@
 			get { return (WindowEnterPasswordModel)DataContext; }
 		}
 
-		public CommandBindingCollection RoutedCommandBindings
-		{
-			get
-			{
-				if (_routedCommandBindings == null)
-				{
-					_routedCommandBindings = new CommandBindingCollection()
-					{
-						new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
-					};
-				}
-				return _routedCommandBindings;
-			}
-		}
+		public CommandBindingCollection RoutedCommandBindings { get; private set; }
+
 		private void ActionClose(object sender, ExecutedRoutedEventArgs e)
 		{
 			// this ensures process of close down
@@ -106,22 +94,6 @@
 			return;
 		}
 
-		private void WindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			return;
-		}
-
-		private void WindowView_Closed(object sender, EventArgs e)
-		{
-			// detach - track loaded
-			Loaded -= WindowEnterPassword_Loaded;
-			// detach - track closing
-			Closing -= WindowView_Closing;
-			// detach - track closed
-			Closed -= WindowView_Closed;
-			return;
-		}
-
 		#endregion
 
 	}
